When a calibration download fails, the user cannot tell why and often cannot try again. A dropped connection, a timeout, a server fault or a failed save all read "Download file not available" and switch downloading off, just like a file that really does not exist. An archive without this device's data is reported as "Download successful" and activated. A later state change can also replace the failure text with a misleading folder message. Each failure should say what happened and keep its message, and temporary ones should leave downloading available. A first reply without a content type should still lead to the second address being tried.

The download command tracks its result in one boolean. `isSuccess` starts false, turns true after the unzip call returns, and everything else ends in the same branch: the text "Download file not available" and `IsDownloadAvailable = false`. The single `catch (Exception)` throws the cause away, so by the time the message is chosen nothing distinguishes a missing file from a cable that was unplugged for a moment.

The second half of that branch hurts more than the text. Turning `IsDownloadAvailable` off is reasonable when neither address has a zip, because asking again gives the same answer. It is wrong for a timeout or a locked file, where a second attempt may well work. The property probably drives the download button, though I would have to check the view to be sure. Nothing in the command turns it on again.

The success side is also too generous. `UnzipAndSaveAsync` returns a plain `Task`, so it has no way to say that the archive held no entry for this device. Its own comment admits that in that case nothing is written and the method still returns normally. The command then sets `isSuccess` and calls `_calibration.Activate()` with no file having been saved.

There is a knock-on effect in the state refresh. For `FileNotPresent`, the code picks its message from `IsDownloadAvailable`: true gives "Data has not yet been downloaded", false gives `CannotAccessLocalFolderMessage`. That flag is false after a failed download too, so a refresh that follows one tells the user the documents folder is inaccessible when the folder may be perfectly fine. The flag carries two meanings, and the message assumes only one of them.

I want the command to hold the failure text itself rather than a boolean. It starts as "Download file not available", becomes null when the file is saved, and is replaced when a more exact cause is known. A separate `canRetry` flag says whether the failure is temporary. An enumeration of outcomes with a mapping to texts would also work, but with one consumer it adds a layer for little gain, and two locals beside the exception handlers keep cause and message together.

The exception types already separate the causes well enough. `HttpRequestException` means the request itself failed, and `HttpClient` surfaces its timeout as a `TaskCanceledException`, so both lead to the server message and allow another attempt. `GetAsync` with its default completion option buffers the body before returning, so an `IOException` or `UnauthorizedAccessException` seen afterwards comes almost certainly from writing the file. That gets its own message and also allows another attempt. Anything else, such as an `InvalidDataException` from a damaged archive, keeps the general text and the present behaviour of switching downloading off.

A server fault needs separate care because `GetAsync` does not throw for a 503. Today such a reply simply fails the zip check and looks like an absent file. I record whether either reply has a status of 500 or above, and if the second one is not a zip either, the method throws `HttpRequestException`, which feeds the same handler as a lost connection. The second address must still be asked first: a fault at the plain address followed by a good zip at the metric one works now and has to go on working. Throwing straight after the first reply would break that.

`IsZipContent` has a smaller hole in the same path. It reads `ContentType.MediaType` directly, and `ContentType` is null when a reply carries no such header. The resulting `NullReferenceException` leaves `GetDownloadResponseAsync` before the metric address is requested, so a bare 404 at the first address hides a file that may exist at the second. A null-conditional access makes that reply count as not zip, and the fallback proceeds.

For the archive, `UnzipAndSaveAsync` should return whether it wrote the file. I set the result after the copy and return it at the end instead of returning from inside the loop, so every matching entry is still processed as it is now and the stream is disposed in the `finally` as before. If the copy or the closing of the file throws, the return is never reached, so the result cannot claim a save that failed. An archive without the right entry counts as permanent, because downloading it again would bring the same contents.

Activation moves out of the download's try block into its own. At present `isSuccess` is set before `Activate`, so an exception there still ends in "Download successful", and I keep that, since the file really is on disk. If the call stayed inside the shared try, an `IOException` from the device side could be mistaken for a failed save. The behaviour that does change is that `Activate` is no longer called when nothing was saved.

To make the message survive a refresh, a new field remembers the last failure. The `FileNotPresent` case looks at it first and falls back to the existing choice when it is null, so the folder text again follows from the constructor's check. The command clears the field when it starts, which means a refresh during a second attempt does not bring back the old failure, and a successful download leaves it null.

Take an archive whose only entry is `readme.txt`. Under the present lines the unzip call completes, `isSuccess` becomes true, `Activate` runs, and the user reads "Download successful". Under the new ones the call returns false, the text is "Downloaded archive contains no data for this device", `Activate` is not called, and `IsDownloadAvailable` becomes false. Now take a 503 with an HTML body from both addresses: today that gives "Download file not available" and the option is gone, while afterwards it gives "Unable to reach the calibration server, please try again", `IsDownloadAvailable` keeps its value, and a later `FileNotPresent` refresh repeats the same text.

Two things I leave alone. A save that breaks off midway can leave a partial file, as it can now; another attempt may overwrite it, and writing through a temporary file is a separate question. The public properties and commands keep their names, and the tab creator that builds this view model with a device and the event aggregator is unaffected, because the constructor does not change. The view should only need checking for room, as the new texts are longer.

Tests should pin the outcomes, which requires a way to feed replies to the HTTP client that would still have to be arranged. The cases worth having are a thrown `HttpRequestException`, a timeout, a 503 followed by a 404, a 503 followed by a zip, a first reply with no content type followed by a zip, an archive with no matching entry, and an unwritable destination. Each should check the message, `IsDownloadAvailable`, and whether `Activate` was called. One more should raise a state change after a failure and confirm the text stays, and another should let `Activate` throw and still expect "Download successful".

@@ -34,6 +34,12 @@
         private bool _isDownloadMode;
 
         /// <summary>
+        /// Text of the last failed download, or null if none failed since the last attempt began.
+        /// Kept so that a later state refresh does not replace the cause.
+        /// </summary>
+        private string _downloadFailureMessage;
+
+        /// <summary>
         /// URLs built once in the constructor from the template below, one per variant.
         /// </summary>
         private string _imperialDownload = string.Empty;
@@ -188,9 +194,14 @@
                     IsDownloadMode = false;
                     break;
                 case CalibrationState.FileNotPresent:
-                    // IsDownloadMode is set only for FileNotPresent. The message reflects the folder
-                    // check made in the constructor.
-                    if (IsDownloadAvailable)
+                    // IsDownloadMode is set only for FileNotPresent. A failed download keeps its own
+                    // message; otherwise the message reflects the folder check made in the
+                    // constructor.
+                    if (_downloadFailureMessage != null)
+                    {
+                        DownloadStatusMessage = _downloadFailureMessage;
+                    }
+                    else if (IsDownloadAvailable)
                     {
                         DownloadStatusMessage = "Data has not yet been downloaded";
                     }
@@ -230,12 +241,15 @@
         }
         
         /// <summary>
-        /// async void, so callers cannot await it; every exception inside the try is swallowed and
-        /// reported only through the status message.
+        /// async void, so callers cannot await it; every exception is swallowed. A failed download
+        /// is reported only through the status message, a failed activation not at all.
         /// </summary>
         private async void DownloadCalibrationFileExecute()
         {
-            bool isSuccess = false;
+            // Stands until the file is saved (null) or a more exact cause is known.
+            string failureMessage = "Download file not available";
+            bool canRetry = false;
+            _downloadFailureMessage = null;
             DownloadStatusMessage = string.Empty;
             IsDownloading = true;
             try
@@ -244,30 +258,46 @@
                 {
                     if (IsZipContent(httpResponse))
                     {
-                        await UnzipAndSaveAsync(httpResponse.Content);
-                        // Set before Activate, so if Activate throws the message still reads
-                        // "Download successful".
-                        isSuccess = true;
-                        _calibration.Activate();
+                        bool isSaved = await UnzipAndSaveAsync(httpResponse.Content);
+                        failureMessage = isSaved ? null : "Downloaded archive contains no data for this device";
                     }
                 }
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                failureMessage = "Unable to reach the calibration server, please try again";
+                canRetry = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failureMessage = "Unable to save the calibration file, please try again";
+                canRetry = true;
+            }
             catch (Exception)
             {
-                // Ignore exceptions - download result will be handled on the GUI
+                // Anything else, such as a damaged archive, keeps the general message.
+            }
+
+            if (failureMessage == null)
+            {
+                try
+                {
+                    _calibration.Activate();
+                }
+                catch (Exception)
+                {
+                    // The file is in place, so the download still counts as successful.
+                }
             }
 
             IsDownloading = false;
-            if (!isSuccess)
-            {
-                DownloadStatusMessage = "Download file not available";
-                // Turns off download availability after any failure, including a non-zip answer
-                // from both URLs.
+            _downloadFailureMessage = failureMessage;
+            DownloadStatusMessage = failureMessage ?? "Download successful";
+            if (failureMessage != null && !canRetry)
+            {
+                // Another attempt would end the same way, so downloading is turned off.
                 IsDownloadAvailable = false;
-            }
-            else
-            {
-                DownloadStatusMessage = "Download successful";
             }
         }
 
@@ -275,13 +305,13 @@
         {
             // A null response counts as not zip; the media type must match this exact string.
             return httpResponse != null && 
-                   httpResponse.Content.Headers.ContentType.MediaType == "application/x-zip-compressed";
+                   httpResponse.Content.Headers.ContentType?.MediaType == "application/x-zip-compressed";
         }
 
         private async Task<HttpResponseMessage> GetDownloadResponseAsync()
         {
-            // Tries the plain URL first; the metric response is returned whatever its type, so the
-            // caller re-checks it.
+            // Tries the plain URL first; unless the server had a fault, the metric response is
+            // returned whatever its type, so the caller re-checks it.
             HttpResponseMessage response = await _httpClient.GetAsync(_imperialDownload);
             if (IsZipContent(response))
             {
@@ -290,13 +320,29 @@
 
             // The rejected first response is released before the second request reuses the shared
             // client.
+            bool isServerFault = (int)response.StatusCode >= 500;
             response.Dispose();
             response = await _httpClient.GetAsync(_metricDownload);
+            isServerFault |= (int)response.StatusCode >= 500;
+
+            // A server fault does not tell whether the file exists, so it must not pass for a
+            // missing file.
+            if (isServerFault && !IsZipContent(response))
+            {
+                response.Dispose();
+                throw new HttpRequestException("The calibration server could not answer the request.");
+            }
+
             return response;
         }
         
-        private async Task UnzipAndSaveAsync(HttpContent content)
-        {
+        /// <summary>
+        /// Returns true only if an entry for this device was found and written to the calibration
+        /// folder.
+        /// </summary>
+        private async Task<bool> UnzipAndSaveAsync(HttpContent content)
+        {
+            bool isSaved = false;
             Stream contentStream = await content.ReadAsStreamAsync().ConfigureAwait(false);
             try
             {
@@ -320,6 +366,7 @@
                                         new FileStream(_calibrationFileDestinationPath, FileMode.Create, FileAccess.ReadWrite))
                                     {
                                         stream.CopyTo(fileStream);
+                                        isSaved = true;
                                     }
                                 }
                             }
@@ -331,6 +378,8 @@
             {
                 contentStream?.Dispose();
             }
+
+            return isSaved;
         }
     }
 }
